The example host repeats the same shape throughout. Run and Send each pick a command through a chain of if/else branches and then a separate trailing `return true`. Run and Screen each look up the Canvas on their own. Screen builds its output as one long hand-written concatenation, and the on/off wording is worked out three different ways. Adding a field or a command means copying a pattern and hoping it matches. I want each of these to follow one flat shape. The accepted commands, the ignored ones and the exact screen line must all stay the same.

The host does three things with commands and screen output, and each is written as a hand-rolled chain. Run resolves a target under the Canvas. It then compares `words[0]` against "click", "down" and "up" in an if/else-if ladder that ends in `else return false` followed by `return true`. Send does the same with `words[1]`: it checks "GameOver" with an arity test, then "AddScore", "UpdateMoveSpeedTxt" and "ShowQuickStateTxt", each with a TryParse. Screen concatenates nine pieces onto the scene text, each of the form `" name=" + something`.

The repetition has no single cause. It comes from each piece being written inline. The Canvas lookup `GameObject.Find("Canvas")?.transform` appears in both Run and Screen. The "is this shown" question is answered three ways. `OnOff` takes an already-found Transform, while `TextAt` takes the root and a path. The head field inlines its own `? "on" : "off"`. The tip field keeps a separate `tip` local only to test `activeSelf` and read its text. Someone adding a screen field has to work out which of these styles to copy.

For the command dispatchers I want a switch on the command word, with a `when` guard per case. Every case then owns its condition, its action and its `return true`, and `default: return false` replaces the else branch and the trailing return. In Send the guards are the existing conditions: `words.Length == 2` for GameOver, and `int.TryParse(value, out var score)`, `float.TryParse(value, out var speed)` and `bool.TryParse(value, out var isShow)` for the others. The pattern variables declared in a `when` clause are scoped to their switch section and definitely assigned inside it, so the Broadcast calls stay exactly as they are. In Run the guards are `button != null` and `trigger != null`.

I keep `new BaseEventData()` inside each case rather than creating one up front. The current code only constructs it on the branch it takes. I do not want to start building one for commands that end up ignored, even though that would probably have no visible effect.

The switch must behave exactly like the ladder, including when a guard fails. In C#, when a case label's pattern matches but its `when` guard is false, evaluation moves on to the later labels. Since every label is a distinct string, none of them can match, and control reaches `default`. So "send GameOver now" has three words. Today the first test fails on `words.Length == 2`, every else-if compares `words[1]` against a different name, and the result is false, printed as "ignored: send GameOver now". Under the switch, the "GameOver" label matches, its guard fails, no other label matches, and `default` returns false. The output is identical. Likewise "click BgPanel/btnPause" on a target with only an EventTrigger returns false in both versions, because the "click" guard fails and "down" and "up" never match "click".

For the Canvas I add one small helper that returns the Canvas transform or null, and both Run and Screen call it. In Run the target line becomes `words.Length == 2 ? CanvasRoot()?.Find(words[1]) : null`, which has the same null-propagation as before. The ternary still types as Transform, and the inactive-target check after it is unchanged.

The screen line gets the bigger change. After the no-Canvas early return, which still returns only `scene=...`, I build an array of name/value tuples in the current field order: time, score, speed, quick, pause, sprite, gameover, head, tip. I then append `" " + name + "=" + value` for each one onto the scene text. The values are strings computed in the array initializer, so they are evaluated in the same left-to-right order as the present concatenation. A lookup that throws, such as a missing Head, therefore throws at the same point as today. I considered Func-valued entries or string.Join over a LINQ projection. Neither buys anything here, and the second would need a new import.

To make the fields uniform, the helpers all take the root and a path. `TextAt` stays as it is. A new `ShownAt(root, path)` returns `activeSelf` of the found object, and `OnOff` becomes a plain bool-to-"on"/"off" mapping. Quick, pause and gameover then read `OnOff(ShownAt(root, ...))`, and head reads `OnOff(...enabled)`. For tip, I name the path once in a local constant and write `ShownAt(root, tipPath) ? TextAt(root, tipPath).Replace("\n", "\\n") : ""`. The separate `tip` Transform local goes away. The sprite field keeps its own expression, because it reads an Image rather than a Text.

Null values need one check. The sprite field uses `sprite?.name`, which can be null. Today `" sprite=" + null` yields " sprite=". In the loop, `" " + "sprite" + "=" + null` yields the same " sprite=", because string concatenation treats null as empty. The tip field is never null, since it falls back to "". So for a paused game with no sprite, no quick state and an empty tip, both versions print something like "scene=Game time=... score=... speed=... quick=off pause=on sprite= gameover=off head=... tip=", with the same spaces and field order.

The comments stay accurate. "Click needs a Button, and down or up needs an EventTrigger" still describes the Run cases. The Send comment about `value` being null unless there are three words, and TryParse failing on null, still holds, because the guards use that same `value`. The restart comment in Screen is unchanged, because the early return is unchanged. Main is untouched, and so is its check of `Player.HasQuit` before printing the screen line.

Nothing outside the file calls these private members, so renaming `OnOff`'s parameter type is safe. A regression test should feed a fixed script through Main and compare the output before and after. The script should include a click on the pause button, down and up on a trigger, each send command with valid and invalid values, "send AddScore" without a value, "send GameOver now", a blank line, and a restart that leaves no Canvas. The screen lines should match character for character, especially the empty sprite and tip fields and the escaped newline in the tip text.

@@ -46,22 +46,27 @@
             return Send(words);
         // Only two-word commands name a target, as a path under Canvas such as "BgPanel/btnPause".
         // Inactive targets are refused, as a pointer could not reach them.
-        var target = words.Length == 2 ? GameObject.Find("Canvas")?.transform.Find(words[1]) : null;
+        var target = words.Length == 2 ? CanvasRoot()?.Find(words[1]) : null;
         if (target == null || !target.gameObject.activeInHierarchy)
             return false;
         var button = target.GetComponent<Button>();
         var trigger = target.GetComponent<EventTrigger>();
         // Click needs a Button, and down or up needs an EventTrigger. Any other pairing is
         // reported as ignored.
-        if (words[0] == "click" && button != null)
-            button.OnPointerClick(new BaseEventData());
-        else if (words[0] == "down" && trigger != null)
-            trigger.OnPointerDown(new BaseEventData());
-        else if (words[0] == "up" && trigger != null)
-            trigger.OnPointerUp(new BaseEventData());
-        else
-            return false;
-        return true;
+        switch (words[0])
+        {
+            case "click" when button != null:
+                button.OnPointerClick(new BaseEventData());
+                return true;
+            case "down" when trigger != null:
+                trigger.OnPointerDown(new BaseEventData());
+                return true;
+            case "up" when trigger != null:
+                trigger.OnPointerUp(new BaseEventData());
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -72,17 +77,23 @@
         // The value is null unless there are exactly three words. TryParse fails on null, so "send
         // AddScore" alone is ignored.
         var value = words.Length == 3 ? words[2] : null;
-        if (words.Length == 2 && words[1] == "GameOver")
-            EventController.Broadcast(EventType.GameOver);
-        else if (words[1] == "AddScore" && int.TryParse(value, out var score))
-            EventController.Broadcast(EventType.AddScore, score);
-        else if (words[1] == "UpdateMoveSpeedTxt" && float.TryParse(value, out var speed))
-            EventController.Broadcast(EventType.UpdateMoveSpeedTxt, speed);
-        else if (words[1] == "ShowQuickStateTxt" && bool.TryParse(value, out var isShow))
-            EventController.Broadcast(EventType.ShowQuickStateTxt, isShow);
-        else
-            return false;
-        return true;
+        switch (words[1])
+        {
+            case "GameOver" when words.Length == 2:
+                EventController.Broadcast(EventType.GameOver);
+                return true;
+            case "AddScore" when int.TryParse(value, out var score):
+                EventController.Broadcast(EventType.AddScore, score);
+                return true;
+            case "UpdateMoveSpeedTxt" when float.TryParse(value, out var speed):
+                EventController.Broadcast(EventType.UpdateMoveSpeedTxt, speed);
+                return true;
+            case "ShowQuickStateTxt" when bool.TryParse(value, out var isShow):
+                EventController.Broadcast(EventType.ShowQuickStateTxt, isShow);
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -92,20 +103,32 @@
     {
         // After a restart loads "Ready" there is no Canvas, so only the scene name is printed.
         var scene = "scene=" + SceneManager.GetActiveScene().name;
-        var root = GameObject.Find("Canvas")?.transform;
+        var root = CanvasRoot();
         if (root == null)
             return scene;
-        var tip = root.Find("BgPanel/TipTxt");
-        return scene
-            + " time=" + TextAt(root, "BgPanel/TimeTxt")
-            + " score=" + TextAt(root, "BgPanel/ScoreObj/ScoreTxt")
-            + " speed=" + TextAt(root, "BgPanel/Text/MoveSpeedTxt")
-            + " quick=" + OnOff(root.Find("BgPanel/Text/QuickState"))
-            + " pause=" + OnOff(root.Find("BgPanel/PausePanel"))
-            + " sprite=" + root.Find("BgPanel/btnPause").GetComponent<Image>().sprite?.name
-            + " gameover=" + OnOff(root.Find("GameOverPanel"))
-            + " head=" + (GameObject.Find("Head").GetComponent<PlayerController>().enabled ? "on" : "off")
-            + " tip=" + (tip.gameObject.activeSelf ? tip.GetComponent<Text>().text.Replace("\n", "\\n") : "");
+        const string tipPath = "BgPanel/TipTxt";
+        // Each field prints as " name=value", in this order. A null value prints as nothing.
+        var fields = new (string Name, string Value)[]
+        {
+            ("time", TextAt(root, "BgPanel/TimeTxt")),
+            ("score", TextAt(root, "BgPanel/ScoreObj/ScoreTxt")),
+            ("speed", TextAt(root, "BgPanel/Text/MoveSpeedTxt")),
+            ("quick", OnOff(ShownAt(root, "BgPanel/Text/QuickState"))),
+            ("pause", OnOff(ShownAt(root, "BgPanel/PausePanel"))),
+            ("sprite", root.Find("BgPanel/btnPause").GetComponent<Image>().sprite?.name),
+            ("gameover", OnOff(ShownAt(root, "GameOverPanel"))),
+            ("head", OnOff(GameObject.Find("Head").GetComponent<PlayerController>().enabled)),
+            ("tip", ShownAt(root, tipPath) ? TextAt(root, tipPath).Replace("\n", "\\n") : ""),
+        };
+        var line = scene;
+        foreach (var field in fields)
+            line += " " + field.Name + "=" + field.Value;
+        return line;
+    }
+
+    private static Transform CanvasRoot()
+    {
+        return GameObject.Find("Canvas")?.transform;
     }
 
     private static string TextAt(Transform root, string path)
@@ -113,8 +136,13 @@
         return root.Find(path).GetComponent<Text>().text;
     }
 
-    private static string OnOff(Transform target)
+    private static bool ShownAt(Transform root, string path)
     {
-        return target.gameObject.activeSelf ? "on" : "off";
+        return root.Find(path).gameObject.activeSelf;
+    }
+
+    private static string OnOff(bool isOn)
+    {
+        return isOn ? "on" : "off";
     }
 }
